The correction screen is meant for deleting repeated visits, but the access list gives no hint of which visits are repeated. Every permitted entry gets the same green check, so the operator has to compare names and times by eye. The delete confirmation also reads the same whether the visit is a double scan or a real entry. The screen should flag a permitted entry that follows another permitted entry of the same member within a short window, and say how many such entries the range holds. The delete prompt should say whether the visit looks repeated and which entry it repeats, so real visits are not deleted by mistake.

Right now `Cargar` maps each record from `AccesoRepository.Corregibles` straight into an `AccesoFila`. The only distinction it makes is `entro`: a `Permitido` result gets "✔" in the Ok color and anything else gets "✕" in the Danger color. Two permitted entries of the same person a few minutes apart therefore look exactly like two genuine visits on different days. The class summary says the screen exists partly to "borrar visitas repetidas del registro", yet nothing on it helps find them.

The delete path has the same gap. `AnularAcceso` shows a fixed text naming the socio and `FechaTexto`, notes that payments are unaffected, and warns that it cannot be undone. It never says whether the chosen row is the duplicate or the original. The file's own rule is that each action warns about what it reverts, and that rule is only half kept here: deleting the first scan instead of the second leaves a correct count, but deleting a lone real entry does not.

My plan is to detect repeats in `Cargar`, because that is where the rows are built and where `_desde` and `_hasta` have already selected the records. I first materialise the repository result with `ToList()` so I can read it twice, once for detection and once for the rows. Detection uses only permitted records. It walks them in ascending `Fecha` order, with `Id` breaking ties, whatever order the repository returns them in. The rows keep the repository's order, so the list still looks the way it does today.

For each socio I keep the previous permitted entry as a pair of time and id. If the current entry comes less than `VentanaRepetida` after it, the current id is recorded as repeated, together with the earlier time, and the earlier id goes into a set of entries that have a repeat after them. The comparison is strictly "less than", so with a 30-minute window entries at 10:00 and 10:30 are both treated as real. The previous entry then moves forward to the current one. Three scans at 10:00, 10:20 and 10:45 therefore mark 10:20 as a repeat of 10:00 and 10:45 as a repeat of 10:20. That matches how an operator would clean them up, one row at a time.

Rejected attempts stay out of the walk. They already show "✕" and were never counted as visits. A rejection between two permitted scans also should not hide the second scan as a duplicate.

The socio is matched through a small key function that trims and upper-cases the name with the invariant culture. The rows only carry `Socio` as text, so that is the identity available here. Two different people with the same name who enter within the window would be flagged together. That is acceptable because the flag is only a hint and the prompt still asks before anything is deleted.

An alternative is to treat any second permitted entry on the same calendar day as a repeat. I am not doing that: a member who trains in the morning and again at night would be flagged even though both visits are real. A short fixed window describes a double scan much better. I keep the window in one static field, so the notice text can print its length and cannot drift away from the value used in the check.

Another edge case is the range boundary. `Corregibles` only returns records inside `_desde`..`_hasta`. So with "Hoy" selected, a scan at 00:05 that repeats one from 23:55 the day before is not flagged, because the earlier entry is not loaded. I accept that, since widening the range with the week or month button brings it in. The comment on the detection loop says that only entries in the loaded range are compared.

On screen, a repeated row gets "⟳" and a brush built from the `Warn` color. That color is read the same way `Aviso` already reads it, and the same way the Ok and Danger colors are read, so `Warn` has to be a `SolidColorBrush`, as `Aviso` already assumes. The repeat check takes priority over `entro`, which is fine because only permitted entries can be repeats. I extend the comment above the color lookups to mention `Warn`.

`AccesoFila` gains `Entro`, `EsRepetida`, `TieneRepetida`, `PreviaTexto` (the earlier time as "HH:mm") and `MinutosDesdePrevia`. The time difference is cast to int, so 12 minutes 40 seconds shows as 12. None of these change the existing bindings to `Marca`, `MarcaBrush`, `Socio` and `FechaTexto`. `MainWindow` and the screenshot tool still just construct the view with no arguments.

For the count, `Cargar` stores the number of repeats in a `_repetidas` field. If it is above zero, `Cargar` shows an `Aviso` naming the count and the marker. If there are none, it leaves `MsgBox` alone, which is safe with today's call order. `SetRango` collapses the panel before it calls `Cargar`. The constructor calls `Cargar` on a fresh view. Both actions call `Cargar` and then write their own result. That last point means the repeat notice would disappear right after every action, so the success messages in `AnularPago` and `AnularAcceso` go through a helper that appends the remaining count when it is not zero. `ErrorMsg` texts stay unchanged. The file header comment changes to say that loading can itself announce repeats.

In `AnularAcceso`, the prompt gets a line that depends on the row. A repeated row shows "Parece repetida: {Socio} ya había entrado a las {PreviaTexto} ({MinutosDesdePrevia} min antes)." An original row that has a repeat after it advises deleting the later one and keeping this one. A lone permitted row says it does not look repeated and that deleting it removes an entry that really happened. A rejected attempt says it never counted as a visit. The existing sentences about payments and about the action being permanent stay as they are.

As an example, take Ana with permitted entries at 10:00 and 10:12 today. Today both rows show a green "✔" and clicking either gives the same prompt. With the change, the 10:12 row shows "⟳" in the warning color. The panel reads "⟳  Hay 1 visita que parece repetida (misma persona, menos de 30 min después de otra entrada). …", and the prompt for the 10:12 row says Ana had already entered at 10:00, 12 minutes earlier. Once that row is deleted, the reload finds no repeats and the success text is just "✔  Visita borrada del registro.". With entries at 10:00 and 10:30, the 30-minute gap is not under the window, so nothing is flagged and the screen looks as it does today.

A test should pin down several cases. Exactly 30 minutes is not a repeat, and 29 minutes is. A rejected attempt between two permitted scans does not stop the second from being flagged. Three scans in a row flag the second and the third, each against the one before it. Names that differ only in case or surrounding spaces are matched. The count shown after an action equals the number of "⟳" rows left.

@@ -2,8 +2,11 @@
  * Builds the correction screen, which lists payments and access records within a date range and
  * lets the operator void a payment or delete a visit. The range fields are set by the three range
  * buttons and read by Cargar, which queries both repositories and rebuilds both lists as display
- * rows. Each action asks for confirmation, calls the repository, reloads the lists whatever the
- * outcome, and then reports in the shared MsgBox panel. Loading happens only when App.Db is set.
+ * rows. While building the access rows it flags permitted entries that follow another permitted
+ * entry of the same socio within VentanaRepetida, and announces how many there are in MsgBox.
+ * Each action asks for confirmation (for visits, saying whether the row looks repeated), calls the
+ * repository, reloads the lists whatever the outcome, and then reports in the shared MsgBox panel,
+ * appending the remaining repeat count on success. Loading happens only when App.Db is set.
  */
 using Dordevex.Data;
 using System;
@@ -30,6 +33,17 @@
     /// </summary>
     private DateTime _desde = DateTime.Today;
     private DateTime _hasta = DateTime.Today;
+
+    /// <summary>
+    /// A permitted entry that comes less than this after the same socio's previous permitted entry
+    /// is shown as a probable double scan.
+    /// </summary>
+    private static readonly TimeSpan VentanaRepetida = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Number of rows flagged as repeated by the last Cargar.
+    /// </summary>
+    private int _repetidas;
 
     public CorreccionesView()
     {
@@ -89,28 +103,64 @@
         ListaPagos.ItemsSource = pagos;
         PagosVacio.Visibility = pagos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // The colors are taken out of the Ok and Danger brushes so that each row gets its own new
-        // brush; these resources must be SolidColorBrush for the cast to work.
+        // The colors are taken out of the Ok, Danger and Warn brushes so that each row gets its
+        // own new brush; these resources must be SolidColorBrush for the cast to work.
         var okC = ((SolidColorBrush)Application.Current.Resources["Ok"]).Color;
         var dangerC = ((SolidColorBrush)Application.Current.Resources["Danger"]).Color;
-        List<AccesoFila> accesos = new AccesoRepository(App.Db!).Corregibles(_desde, _hasta)
+        var warnC = ((SolidColorBrush)Application.Current.Resources["Warn"]).Color;
+        var registros = new AccesoRepository(App.Db!).Corregibles(_desde, _hasta).ToList();
+
+        // Only permitted entries take part. They are walked forward in time whatever order the
+        // repository returns, and each one is compared with the same socio's previous permitted
+        // entry, so three scans in a row flag the second and the third. Only entries inside the
+        // loaded range are compared.
+        Dictionary<string, (DateTime Fecha, long Id)> ultimaEntrada = new();
+        Dictionary<long, DateTime> previaDe = new();
+        HashSet<long> conRepetida = new();
+        foreach (var a in registros
+            .Where(x => x.Resultado == ResultadoAcceso.Permitido)
+            .OrderBy(x => x.Fecha)
+            .ThenBy(x => x.Id))
+        {
+            string clave = ClaveSocio(a.Socio);
+            if (ultimaEntrada.TryGetValue(clave, out var prev) && a.Fecha - prev.Fecha < VentanaRepetida)
+            {
+                previaDe[a.Id] = prev.Fecha;
+                conRepetida.Add(prev.Id);
+            }
+            ultimaEntrada[clave] = (a.Fecha, a.Id);
+        }
+        _repetidas = previaDe.Count;
+
+        List<AccesoFila> accesos = registros
             .Select(a =>
             {
                 // Only a Permitido result counts as an entry; any other result gets the cross and
-                // the danger color.
+                // the danger color. A repeated entry gets its own mark and the warning color.
                 bool entro = a.Resultado == ResultadoAcceso.Permitido;
+                bool repetida = previaDe.TryGetValue(a.Id, out DateTime previa);
                 return new AccesoFila
                 {
                     Id = a.Id,
                     Socio = a.Socio,
                     FechaTexto = a.Fecha.ToString("dd/MM/yyyy · HH:mm"),
-                    Marca = entro ? "✔" : "✕",
-                    MarcaBrush = new SolidColorBrush(entro ? okC : dangerC)
+                    Marca = repetida ? "⟳" : entro ? "✔" : "✕",
+                    MarcaBrush = new SolidColorBrush(repetida ? warnC : entro ? okC : dangerC),
+                    Entro = entro,
+                    EsRepetida = repetida,
+                    TieneRepetida = conRepetida.Contains(a.Id),
+                    PreviaTexto = repetida ? previa.ToString("HH:mm") : "",
+                    MinutosDesdePrevia = repetida ? (int)(a.Fecha - previa).TotalMinutes : 0
                 };
             })
             .ToList();
         ListaAccesos.ItemsSource = accesos;
         AccesosVacio.Visibility = accesos.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        // Every caller either collapses MsgBox first or writes its own result afterwards, so the
+        // panel is left alone when there is nothing to announce.
+        if (_repetidas > 0)
+            Aviso("⟳  " + TextoRepetidas() + " Están marcadas con ⟳ en la lista de visitas.");
     }
 
 
@@ -141,19 +191,32 @@
         if (!r.Ok) { ErrorMsg(r.Detalle); return; }
 
         // RevisarCongelacion switches the message to the warning style instead of success; the
-        // text after the prefix comes from Detalle in both cases.
+        // text after the prefix comes from Detalle in both cases, followed by the repeat count
+        // that the reload would otherwise have shown.
         if (r.RevisarCongelacion)
-            Aviso("✔  Cobro anulado. " + r.Detalle);
+            Aviso(ConRepetidas("✔  Cobro anulado. " + r.Detalle));
         else
-            Exito("✔  Cobro anulado. " + r.Detalle);
+            Exito(ConRepetidas("✔  Cobro anulado. " + r.Detalle));
     }
 
     private void AnularAcceso(object sender, RoutedEventArgs e)
     {
         if (sender is not Button { DataContext: AccesoFila fila }) return;
 
+        // The prompt says whether the row looks like a double scan or a real entry, so the
+        // operator does not delete a real visit thinking it was the repeated one.
+        string nota;
+        if (fila.EsRepetida)
+            nota = $"Parece repetida: {fila.Socio} ya había entrado a las {fila.PreviaTexto} ({fila.MinutosDesdePrevia} min antes).";
+        else if (fila.TieneRepetida)
+            nota = "Tiene otra entrada pocos minutos después que parece la repetida; conviene borrar esa y dejar esta.";
+        else if (fila.Entro)
+            nota = "No parece repetida: borrarla quita una entrada que sí ocurrió.";
+        else
+            nota = "Fue un intento rechazado; no contaba como visita.";
+
         if (MessageBox.Show(
-            $"¿Borrar esta visita de {fila.Socio} del {fila.FechaTexto}?\n\n" +
+            $"¿Borrar esta visita de {fila.Socio} del {fila.FechaTexto}?\n\n{nota}\n\n" +
             "Solo se quita del registro de accesos (no afecta cobros).\n\nEsto NO se puede deshacer.",
             "Borrar visita", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
             return;
@@ -161,7 +224,7 @@
         // A false result is reported as the visit no longer existing.
         bool ok = new AccesoRepository(App.Db!).Eliminar(fila.Id);
         Cargar();
-        if (ok) Exito("✔  Visita borrada del registro.");
+        if (ok) Exito(ConRepetidas("✔  Visita borrada del registro."));
         else ErrorMsg("La visita ya no existe.");
     }
 
@@ -195,6 +258,22 @@
         MsgText.Text = msg;
         MsgBox.Visibility = Visibility.Visible;
     }
+
+
+    // ---- Visitas repetidas -------------------------------------------
+    /// <summary>
+    /// Names are the only socio identity in the rows; spacing and case are ignored.
+    /// </summary>
+    private static string ClaveSocio(string socio) => socio.Trim().ToUpperInvariant();
+
+    private string TextoRepetidas() => _repetidas == 1
+        ? $"Hay 1 visita que parece repetida (misma persona, menos de {VentanaRepetida.TotalMinutes:0} min después de otra entrada)."
+        : $"Hay {_repetidas} visitas que parecen repetidas (misma persona, menos de {VentanaRepetida.TotalMinutes:0} min después de otra entrada).";
+
+    /// <summary>
+    /// Keeps the repeat count visible after an action replaces the notice shown by Cargar.
+    /// </summary>
+    private string ConRepetidas(string msg) => _repetidas > 0 ? msg + " " + TextoRepetidas() : msg;
 
 
     // ---- Filas -------------------------------------------------------
@@ -221,6 +300,18 @@
         public string Socio { get; init; } = "";
         public string FechaTexto { get; init; } = "";
         public string Marca { get; init; } = "";
+        public bool Entro { get; init; }
+        /// <summary>
+        /// Set when this permitted entry came less than VentanaRepetida after the socio's previous
+        /// one; PreviaTexto and MinutosDesdePrevia describe that earlier entry.
+        /// </summary>
+        public bool EsRepetida { get; init; }
+        /// <summary>
+        /// Set when a later entry of the same socio was flagged as a repeat of this one.
+        /// </summary>
+        public bool TieneRepetida { get; init; }
+        public string PreviaTexto { get; init; } = "";
+        public int MinutosDesdePrevia { get; init; }
         /// <summary>
         /// Gray is used only if a row is built without MarcaBrush; Cargar always sets it.
         /// </summary>
